The holder counts of a document can only be read and deleted for the document as a whole. There is no way to get the counts of one security option, to correct them in place, or to remove just that option. Fixing one wrong figure means deleting every row of the document and inserting them all again. We want to read, correct and remove the counts of a single security option of a document without touching the others, and to tell a missing option from one with zero holders. Existing calls must keep behaving exactly as they do today.

The header of this class sums up what it offers: inserting a row, listing by document, deleting by document or by registration, counting, and listing the security options. Every one of those except the insert works on a whole document or on something larger. The stored data is finer than that. Salvar binds @NUM_IDT_TITL_VLMO_MOBL next to @NUM_SEQ_DOCM, so each row belongs to one security option of one document, yet nothing reads or changes a row at that level.

The business layer calls Excluir with just a document number, calls Salvar with one entity at a time, and calls Listar for a document. From that I infer that a correction is probably a delete of the whole document followed by a fresh insert of each row. That is a lot of writing for one wrong figure, and unless a transaction surrounds it, a failure halfway leaves the document with fewer rows than it had.

Take document 10 with option 1 holding 100 individuals, 20 companies and 3 institutional investors, and option 2 holding 50, 5 and 1. To change the 100 to 120 today, the caller deletes by document 10, which takes option 2 along, and then saves both options again. Calling Salvar for option 1 without the delete is no help either: it always issues an INSERT, so it either fails on a key or leaves a second row for the same option, depending on the table's constraints, which I still have to check.

With the new operations the same correction is one statement. Buscar(10, 1) returns the entity with 100, 20 and 3, the caller sets QuantidadePessoaFisica to 120, and Alterar writes 120, 20 and 3 to that row. Option 2 is never mentioned in the statement, so its 50, 5 and 1 stay where they are.

I considered making Salvar decide by itself between inserting and updating. That would change what a current caller gets when it saves an option that already exists, and it would need a lookup before every insert. A separate Alterar keeps the insert as plain as it is now and makes the intent visible at the call site.

For reading, I could let callers filter the list that Listar returns. It works, but every caller would repeat the loop, and the query would bring back rows nobody wants. A query with an extra condition on NUM_IDT_TITL_VLMO_MOBL is simple, and Buscar can return null when there is no row. For document 10 and option 3 the answer is null, whereas an option stored with zeros gives an entity with zeros, so the two cases stay apart.

Listar currently carries both the SELECT text and the conversion of each row inline. A second reader should not get its own copy, because the two could drift on how a NULL quantity is treated. I therefore move the query text into MontarConsultaTitulares and the row conversion into CriarTitulares, and use both from Listar and Buscar. The query already ends with the condition on NUM_SEQ_DOCM, so Buscar only has to append its AND line.

The conversion moves as it stands. The option code is still parsed as an int, each quantity is still compared with DBNull.Value before Decimal.Parse, and the document number still comes from the argument. For document 10, Listar runs the same query text and builds the same two entities. The list is still created after the reader opens, so a document without rows still gives an empty list and not null.

The five bindings in Salvar are exactly what an UPDATE of one row needs: two values to find the row and three to write. I put them in VincularTitulares and call it from Salvar and Alterar. The order of binding differs from the order in which the UPDATE mentions the parameters, but they carry names, the same way the existing statements use them, so that should not matter; a provider that bound by position would be the only worry, and the @ names make that unlikely.

Removing one option becomes an overload of Excluir that takes the option code as a second argument. The calls that pass a single document number still resolve to the existing method, and so keep removing everything for the document. The risk is a caller who forgets the second argument and wipes the document, but that is what the one-argument call already means, and a different verb for the same action would sit oddly beside it.

Neither Alterar nor the new Excluir reports whether it found a row. The present code discards whatever ExecuteNonQuery gives back, and I would rather not build a contract on it here. An UPDATE or DELETE that matches nothing leaves the table unchanged, and a caller who needs to know can ask Buscar first. Alterar does refuse a null argument with the same message as Salvar, since it takes the same kind of entity and would otherwise fail while binding.

One edge needs care: a NULL quantity. CriarTitulares leaves the property at whatever a new entity holds, probably zero, so a Buscar followed by Alterar would write that value over the NULL. Listing a document and saving its rows again already has this effect, so it is no new loss, but it is a reason not to call Alterar when nothing has changed.

The new methods close through FecharConexao in a finally block, as the neighbouring ones do. I leave out the catch that only rethrows, because try and finally alone let the same exception through with the same cleanup. The reader in Buscar sits in a using block like the one in Listar, so it is disposed before the method returns. The header comment gains a sentence on working with one row, since its summary would otherwise be incomplete.

Tests should use a document with two options. After Alterar on option 1, Buscar must give the new figures for it and the old ones for option 2. After Excluir on option 1, Buscar must give null for it while Listar still returns option 2. An option stored with zeros must come back as an entity, not null. A row with a NULL quantity should give the same entity through Listar and Buscar, and Listar for a document without rows must still return an empty list. Finally, Alterar for an option that is not there must leave the row count as it was, which proves that it never inserts.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-document holder counts in TFRENUM_TITL_VLMO_MOBL: inserting a row, listing by
  * document, deleting by document or by NORROVIO registration, counting, and listing the security
- * options from the domain table. Every method that runs SQL builds the text, creates a command on
+ * options from the domain table. One row, given by document and security option, can also be
+ * read, updated or deleted alone. Every method that runs SQL builds the text, creates a command on
  * the inherited Database, binds named parameters and executes. It then calls FecharConexao in a
  * finally block, so that step runs whether the statement succeeds or throws. The constructor
  * checks a signature and builds a DocumentoDados over the same Database instance. Dispose calls
@@ -69,11 +70,7 @@
                 scriptSql.Append(" ) ");
 
                 Database.CreateSqlStringCommand(scriptSql.ToString());
-                Database.AddInParameter("@NUM_SEQ_DOCM", titulares.Documento.NumeroSequencialDocumento);
-                Database.AddInParameter("@NUM_IDT_TITL_VLMO_MOBL", titulares.CodValorMobiliario);
-                Database.AddInParameter("@QTE_TITL_PESS_FISI", titulares.QuantidadePessoaFisica);
-                Database.AddInParameter("@QTE_TITL_PESS_JURD", titulares.QuantidadePessoaJuridica);
-                Database.AddInParameter("@QTE_TITL_INVS_INST", titulares.QuantidadeInvestidor);
+                VincularTitulares(titulares);
                 
                 Database.ExecuteNonQuery();
             }
@@ -89,6 +86,37 @@
         }
 
         /// <summary>
+        /// Updates the three quantities of the row given by the document and the security option.
+        /// When there is no such row, the table is left unchanged.
+        /// </summary>
+        public void Alterar(NumeroTitularesValoresMobiliarios titulares)
+        {
+            if (titulares == null)
+                throw new Exception("Parâmetro não pode ser nulo!");
+
+            try
+            {
+                StringBuilder scriptSql = new StringBuilder();
+
+                scriptSql.AppendLine(" UPDATE TFRENUM_TITL_VLMO_MOBL ");
+                scriptSql.AppendLine("    SET QTE_TITL_PESS_FISI = @QTE_TITL_PESS_FISI ");
+                scriptSql.AppendLine("      , QTE_TITL_PESS_JURD = @QTE_TITL_PESS_JURD ");
+                scriptSql.AppendLine("      , QTE_TITL_INVS_INST = @QTE_TITL_INVS_INST ");
+                scriptSql.AppendLine("  WHERE NUM_SEQ_DOCM = @NUM_SEQ_DOCM ");
+                scriptSql.AppendLine("    AND NUM_IDT_TITL_VLMO_MOBL = @NUM_IDT_TITL_VLMO_MOBL ");
+
+                Database.CreateSqlStringCommand(scriptSql.ToString());
+                VincularTitulares(titulares);
+
+                Database.ExecuteNonQuery();
+            }
+            finally
+            {
+                FecharConexao();
+            }
+        }
+
+        /// <summary>
         /// Delegates to the two-argument overload with onlyEnet set to false.
         /// </summary>
         public IList<NumeroTitularesValoresMobiliarios> Listar(long numeroSequencialDocumento)
@@ -99,19 +127,10 @@
         public IList<NumeroTitularesValoresMobiliarios> Listar(long numeroSequencialDocumento, Boolean onlyEnet)
         {
             IList<NumeroTitularesValoresMobiliarios> lista = null;
-            NumeroTitularesValoresMobiliarios titulares = null;
-
-            try
-            {
-                StringBuilder scriptSql = new StringBuilder();
-                scriptSql.AppendLine(" SELECT ");
-                scriptSql.AppendLine(" NUM_SEQ_DOCM ");
-                scriptSql.AppendLine(" , NUM_IDT_TITL_VLMO_MOBL ");
-                scriptSql.AppendLine(" , QTE_TITL_PESS_FISI ");
-                scriptSql.AppendLine(" , QTE_TITL_PESS_JURD ");
-                scriptSql.AppendLine(" , QTE_TITL_INVS_INST ");
-                scriptSql.AppendLine(" FROM TFRENUM_TITL_VLMO_MOBL ");
-                scriptSql.AppendLine(" WHERE NUM_SEQ_DOCM = @NUM_SEQ_DOCM ");
+
+            try
+            {
+                StringBuilder scriptSql = MontarConsultaTitulares();
 
                 Database.CreateSqlStringCommand(scriptSql.ToString());
                 Database.AddInParameter("@NUM_SEQ_DOCM", numeroSequencialDocumento);
@@ -124,26 +143,7 @@
                     lista = new List<NumeroTitularesValoresMobiliarios>();
                     while (dtr.Read())
                     {
-                        titulares = new NumeroTitularesValoresMobiliarios();
-                        // The document number comes from the argument, which the WHERE clause
-                        // guarantees matches the row.
-                        titulares.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
-                        titulares.CodValorMobiliario = int.Parse(dtr["NUM_IDT_TITL_VLMO_MOBL"].ToString());
-
-                        // Each quantity column is checked for DBNull first. A NULL leaves the
-                        // property at whatever value the new entity holds, rather than passing ""
-                        // to Decimal.Parse, which would throw. Decimal.Parse uses the current
-                        // culture.
-                        if (DBNull.Value != dtr["QTE_TITL_PESS_FISI"])
-                           titulares.QuantidadePessoaFisica = Decimal.Parse(dtr["QTE_TITL_PESS_FISI"].ToString());
-
-                        if (DBNull.Value != dtr["QTE_TITL_PESS_JURD"])
-                            titulares.QuantidadePessoaJuridica = Decimal.Parse(dtr["QTE_TITL_PESS_JURD"].ToString());
-
-                        if (DBNull.Value != dtr["QTE_TITL_INVS_INST"])
-                            titulares.QuantidadeInvestidor = Decimal.Parse(dtr["QTE_TITL_INVS_INST"].ToString());
-
-                        lista.Add(titulares);
+                        lista.Add(CriarTitulares(dtr, numeroSequencialDocumento));
                     }
                 }
             }
@@ -157,6 +157,37 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Reads the row given by the document and the security option. Returns null when the
+        /// document has no row for that option.
+        /// </summary>
+        public NumeroTitularesValoresMobiliarios Buscar(long numeroSequencialDocumento, int codValorMobiliario)
+        {
+            NumeroTitularesValoresMobiliarios titulares = null;
+
+            try
+            {
+                StringBuilder scriptSql = MontarConsultaTitulares();
+                scriptSql.AppendLine(" AND NUM_IDT_TITL_VLMO_MOBL = @NUM_IDT_TITL_VLMO_MOBL ");
+
+                Database.CreateSqlStringCommand(scriptSql.ToString());
+                Database.AddInParameter("@NUM_SEQ_DOCM", numeroSequencialDocumento);
+                Database.AddInParameter("@NUM_IDT_TITL_VLMO_MOBL", codValorMobiliario);
+
+                using (IDataReader dtr = Database.ExecuteReader())
+                {
+                    if (dtr.Read())
+                        titulares = CriarTitulares(dtr, numeroSequencialDocumento);
+                }
+            }
+            finally
+            {
+                FecharConexao();
+            }
+
+            return titulares;
         }
 
         public IList<DetalheDominio> ListarTodosValoresMobiliarios()
@@ -231,6 +262,33 @@
                 FecharConexao();
             }
         }
+
+        /// <summary>
+        /// Deletes only the row given by the document and the security option. The other options
+        /// of the document are kept.
+        /// </summary>
+        public void Excluir(long numeroSequencialDocumento, int codValorMobiliario)
+        {
+            try
+            {
+                StringBuilder scriptSql = new StringBuilder();
+
+                scriptSql.AppendLine(" DELETE FROM TFRENUM_TITL_VLMO_MOBL ");
+                scriptSql.AppendLine("  WHERE NUM_SEQ_DOCM = @NUM_SEQ_DOCM ");
+                scriptSql.AppendLine("    AND NUM_IDT_TITL_VLMO_MOBL = @NUM_IDT_TITL_VLMO_MOBL ");
+
+                Database.CreateSqlStringCommand(scriptSql.ToString());
+                Database.AddInParameter("@NUM_SEQ_DOCM", numeroSequencialDocumento);
+                Database.AddInParameter("@NUM_IDT_TITL_VLMO_MOBL", codValorMobiliario);
+
+                Database.ExecuteNonQuery();
+            }
+            finally
+            {
+                FecharConexao();
+            }
+        }
+
         /// <summary>
         /// Mètodo responsável por excluir todos os registros de números de titulares de valores mobiliários
         /// de documentos não entregues, de acordo com numero sequencial registro NORROVIO.
@@ -310,6 +368,59 @@
                 if (_conexao.State != ConnectionState.Closed)
                     _conexao.Close();
             }
+        }
+
+        /// <summary>
+        /// Binds the two values that identify a row and its three quantities to the current command.
+        /// </summary>
+        private void VincularTitulares(NumeroTitularesValoresMobiliarios titulares)
+        {
+            Database.AddInParameter("@NUM_SEQ_DOCM", titulares.Documento.NumeroSequencialDocumento);
+            Database.AddInParameter("@NUM_IDT_TITL_VLMO_MOBL", titulares.CodValorMobiliario);
+            Database.AddInParameter("@QTE_TITL_PESS_FISI", titulares.QuantidadePessoaFisica);
+            Database.AddInParameter("@QTE_TITL_PESS_JURD", titulares.QuantidadePessoaJuridica);
+            Database.AddInParameter("@QTE_TITL_INVS_INST", titulares.QuantidadeInvestidor);
+        }
+
+        /// <summary>
+        /// Builds the SELECT filtered by document. It ends in the WHERE clause, so a caller can
+        /// append further AND conditions.
+        /// </summary>
+        private StringBuilder MontarConsultaTitulares()
+        {
+            StringBuilder scriptSql = new StringBuilder();
+            scriptSql.AppendLine(" SELECT ");
+            scriptSql.AppendLine(" NUM_SEQ_DOCM ");
+            scriptSql.AppendLine(" , NUM_IDT_TITL_VLMO_MOBL ");
+            scriptSql.AppendLine(" , QTE_TITL_PESS_FISI ");
+            scriptSql.AppendLine(" , QTE_TITL_PESS_JURD ");
+            scriptSql.AppendLine(" , QTE_TITL_INVS_INST ");
+            scriptSql.AppendLine(" FROM TFRENUM_TITL_VLMO_MOBL ");
+            scriptSql.AppendLine(" WHERE NUM_SEQ_DOCM = @NUM_SEQ_DOCM ");
+            return scriptSql;
+        }
+
+        private NumeroTitularesValoresMobiliarios CriarTitulares(IDataReader dtr, long numeroSequencialDocumento)
+        {
+            NumeroTitularesValoresMobiliarios titulares = new NumeroTitularesValoresMobiliarios();
+            // The document number comes from the argument, which the WHERE clause guarantees
+            // matches the row.
+            titulares.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
+            titulares.CodValorMobiliario = int.Parse(dtr["NUM_IDT_TITL_VLMO_MOBL"].ToString());
+
+            // Each quantity column is checked for DBNull first. A NULL leaves the property at
+            // whatever value the new entity holds, rather than passing "" to Decimal.Parse, which
+            // would throw. Decimal.Parse uses the current culture.
+            if (DBNull.Value != dtr["QTE_TITL_PESS_FISI"])
+                titulares.QuantidadePessoaFisica = Decimal.Parse(dtr["QTE_TITL_PESS_FISI"].ToString());
+
+            if (DBNull.Value != dtr["QTE_TITL_PESS_JURD"])
+                titulares.QuantidadePessoaJuridica = Decimal.Parse(dtr["QTE_TITL_PESS_JURD"].ToString());
+
+            if (DBNull.Value != dtr["QTE_TITL_INVS_INST"])
+                titulares.QuantidadeInvestidor = Decimal.Parse(dtr["QTE_TITL_INVS_INST"].ToString());
+
+            return titulares;
         }
 
         #region IDisposable Members
